Importing terminal access logs handles one log entry per call, so catching up after a terminal has been offline costs a device request and a database transaction for every missing entry. We want to import a run of consecutive log entries in one go, with the caller choosing how many and learning which log ID to continue from. IDs missing from the middle of a run must be recorded under their own number without losing the entries after them. Reading past the newest entry in a run must not mark unused IDs. Existing single-entry imports must behave as they do now.

ProcessaLog takes a terminal and one logid, and asks getLog for entries starting just after logid - 1, with a fixed final argument of 1. That argument is probably the number of entries wanted, because the result is a list that the method then walks. So every missing entry costs its own device request and its own StartTransactionIfStartedByMe and CommitIfStartedByMe pair. A terminal that has been offline with several thousand events pays that several thousand times.

The method looks ready for more than one entry, since it has an index, a while loop and a check against logid + i. Passing a larger number is not enough, though, because what happens on a mismatch only makes sense for a single entry. The placeholder is stored under logid, not under the ID that is actually absent, and the entry that exposed the gap is dropped.

Take logid 500 and a request for four entries, where the terminal holds 500, 501, 503 and 504, all older than two days. With only the count raised, 500 and 501 are stored. At i = 2 the check compares 502 with 503, writes a placeholder for 500 and discards 503. At i = 3 it compares 503 with 504, tries a placeholder for 500 again and discards 504. One gap throws off every entry after it, so two real accesses are lost and 502 is never recorded.

The cause is that the expected ID is derived from the list index. As soon as the device skips an ID, the two drift apart for good. I replace that derivation with a running idEsperado that starts at logid and moves forward only when an ID is settled, either by a stored entry, a duplicate or a placeholder. The index i then does nothing but walk the list.

When an old entry shows a gap, I write a placeholder for each missing ID until idEsperado reaches the entry, and then let that same entry go through the normal storing path. In the example, 500 and 501 are stored, 502 gets its placeholder and 503 is stored. The loop stops at idLimite, which is 504, and 504 is left for the next call, which is told to continue from exactly there.

The limit is on IDs rather than on entries received, and that is what keeps the single-entry case intact. With logid 500, a count of 1 and an old entry 504 returned, today gives one placeholder for 500 and nothing else. In the new version idLimite is 501, so the filling stops after 500 and the entry fails the second condition, which gives the same result. Without that bound, a call for 500 would start writing rows for 501 to 503 and importing 504.

A recent mismatch needs its own decision. Today an entry that is not older than two days writes nothing when its ID does not match, presumably because the missing one may still arrive. In a run I stop at that point: whatever came before is committed, and the caller is pointed back at the missing ID. Skipping over it to store later entries would make the returned ID misleading, as everything below it is supposed to be settled. For a single entry, stopping and writing nothing are the same thing.

An entry with an ID lower than expected is unlikely, given that the request starts just below logid. If it does happen and the entry is old, it takes one placeholder for the expected ID, as it does now, and the entry is not stored. The filling loop is a do/while for this reason, since it always settles one ID before comparing again.

The empty answer is the case where a run and a single import really differ. Today an empty or null list stores a NaoImportado row for logid, which is reasonable when someone asks about that one ID. A caller reading runs will sooner or later ask past the newest entry, and a placeholder there would occupy an ID the terminal has not used yet. The insert has a SupremaLogIDDuplicado error, so the real event would then probably be refused as a duplicate. I therefore keep that placeholder only when exactly one entry is requested.

The continuation point is an out parameter, because ResultBIO<bool> has nowhere obvious to put it and changing the result type would touch existing callers. It is set to logid on entry and, when getLog returns entries, moved only after the commit. Every rollback path therefore reports logid, which is right since nothing from the run was kept. A successful result that still returns logid means no progress, and a looping caller has to treat that as a reason to stop for now.

I keep the two-argument ProcessaLog and have it ask for one entry. Adding optional parameters to it would not suit an out value, and a second copy of the loop would have to be kept in step with the first. The import lives in BioBase, which Bioentry, Biostation and BioV2 all derive from, so the signature they and others know should stay put. The count is a UInt16, which converts implicitly to the wider integer types getLog is likely to take and is ample for one transaction.

A count of zero has no sensible meaning here, and the device SDK may well read it as everything. I return a failure with a message before contacting the terminal. The two places that build a placeholder are identical apart from where they sit, so I move them into one private helper that takes the ID explicitly. A failed placeholder insert is still only logged, as it is now.

Two smaller things have to follow. The duplicate branch does its own i++ and continue, so it must also advance idEsperado, otherwise one already-imported entry would make the next look like a gap. The "gravado ok" message prints logid, which would repeat the first ID for the whole run, so it prints the expected ID instead. For one entry the text is the same.

Tests should pin the 500, 501, 503, 504 case with a count of 4, expecting three stored entries, one placeholder for 502 and a continuation of 504. They should also cover a recent gap stopping the run, a duplicate in the middle, a failed transfer returning logid, and an empty answer with counts of 1 and 10. The old signature deserves its own check for a match, an old mismatch and a recent one. How large a count getLog handles well in one request still has to be checked on a device before a caller picks a number.

@@ -6,7 +6,8 @@
  * BSFunction with _handle, and IO_DEVICE does nothing but reports success. GetDataToEnroll turns a
  * user's first card, biometric mode, elevator relays and admin status into a UserV1 record and
  * passes it to the overridable EnrollUserBEPlus. ProcessaLog fetches device log entries, resolves
- * each to a user, and stores them together with TransferToUser in one database transaction.
+ * each to a user, and stores them together with TransferToUser in one database transaction; it
+ * imports either one log ID or a run of consecutive IDs, reporting the ID to continue from.
  */
 using QuabeLor.Business.Biometria.enums;
 using Newtonsoft.Json;
@@ -468,21 +469,62 @@
             }
         }
 
+        /// <summary>
+        /// Imports only the log entry logid, as a run of one entry.
+        /// </summary>
         public ResultBIO<bool> ProcessaLog(BTerminal terminal, long logid)
         {
+            long proximoLogID;
+            return ProcessaLog(terminal, logid, 1, out proximoLogID);
+        }
+
+        /// <summary>
+        /// Stores a NaoImportado placeholder with the current time for a log ID that the terminal
+        /// did not deliver; a failed insert is only logged.
+        /// </summary>
+        private void InsertNaoImportado(BTerminal terminal, long logid)
+        {
+            var input = new BLogAcesso(Sige3.Business.Sige3AppBase.Database) { deleted = QuabeLor.Data.Deleteds.NaoImportado };
+            input.Data = DateTime.Now;
+            input.refTerminal = terminal.ID;
+            input.SupremaLogID = logid;
+            if (input.Insert() <= 0)
+            {
+                this.Debug("BioLogAcesso_Insert | ProcessaLog | SupremaLogID" + input.SupremaLogID.ToString() + " | TerminalID: " + terminal.ID.ToString(), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Imports up to quantidade consecutive log IDs, starting at logid, in one transaction.
+        /// </summary>
+        /// <param name="terminal">Terminal the entries are stored for.</param>
+        /// <param name="logid">First log ID of the run.</param>
+        /// <param name="quantidade">Number of log IDs in the run; 0 is refused.</param>
+        /// <param name="proximoLogID">
+        /// Log ID to continue from: every ID of the run below it is settled. It equals logid when
+        /// the import fails or makes no progress, so a caller that loops must stop there.
+        /// </param>
+        public ResultBIO<bool> ProcessaLog(BTerminal terminal, long logid, UInt16 quantidade, out long proximoLogID)
+        {
+            proximoLogID = logid;
+            if (quantidade == 0)
+                return new ResultBIO<bool>(false, "Quantidade de logs tem de ser maior que zero", false);
+
             try
             {
-                BLogAcesso input;
                 SupremaSDK2Log bioService2 = new SupremaSDK2Log();
                 // The request starts one below logid, or at 0 when logid is 0 or negative; for
-                // example, logid 500 passes 499 to getLog with a final argument of 1.
+                // example, logid 500 passes 499 to getLog, with quantidade as the final argument.
                 long logDefault = 0;
                 if (logid > 0)
                     logDefault = logid - 1;
-                var logsv2 = bioService2.getLog(this.sdkContext, this.DeviceID, false, (UInt32)logDefault, 1);
+                var logsv2 = bioService2.getLog(this.sdkContext, this.DeviceID, false, (UInt32)logDefault, quantidade);
                 if (logsv2 != null && logsv2.Count > 0)
                 {
                     int i = 0;
+                    // idEsperado is the next ID to settle and idLimite the first one after the run.
+                    long idEsperado = logid;
+                    long idLimite = logid + quantidade;
 
                     // All inserts and user transfers of this batch share one transaction,
                     // committed after the loop and rolled back on a non-duplicate insert error, a
@@ -490,34 +532,37 @@
                     Sige3.Business.Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
                     try
                     {
-                        while (i < logsv2.Count)
+                        while (i < logsv2.Count && idEsperado < idLimite)
                         {
                             DateTime dt = SupremaUtil.ConvertFromUnixTimestamp(logsv2[i].dateTime);
-
-                            Debug("ProcessaLog atraso: " + (logid + i).ToString() + "|" + logsv2[i].id.ToString() +
+                            long idEntrada = (long)logsv2[i].id;
+
+                            Debug("ProcessaLog atraso: " + idEsperado.ToString() + "|" + logsv2[i].id.ToString() +
                                         " -> " + logsv2[i].code.ToString() +
                                         " | " + dt.ToString(), EventLogEntryType.Information);
 
 
-                            // Entry i must carry ID logid + i, so with logid 500 the first entry
-                            // must be 500. On a mismatch older than two days, a NaoImportado
-                            // placeholder is stored with the current time and logid, not the
-                            // entry's own ID; a more recent mismatch writes nothing.
-                            if (logid + i != (long)logsv2[i].id)
-                            {
-                                if (dt < DateTime.Now.AddDays(-2))
+                            // The entry must carry the expected ID, so with logid 500 the first
+                            // entry must be 500. A mismatch on an entry from the last two days
+                            // ends the run without writing anything for the missing ID. On an
+                            // older one, each missing ID inside the run gets its own placeholder:
+                            // expecting 502 and receiving 504 marks 502 and 503.
+                            if (idEsperado != idEntrada)
+                            {
+                                if (dt >= DateTime.Now.AddDays(-2))
+                                    break;
+
+                                do
                                 {
-                                    var input2 = new BLogAcesso(Sige3.Business.Sige3AppBase.Database) { deleted = QuabeLor.Data.Deleteds.NaoImportado };
-                                    input2.Data = System.DateTime.Now;
-                                    input2.refTerminal = terminal.ID;
-                                    input2.SupremaLogID = logid;
-                                    if (input2.Insert() <= 0)
-                                    {
-                                        this.Debug("BioLogAcesso_Insert | ProcessaLog | SupremaLogID" + input2.SupremaLogID.ToString() + " | TerminalID: " + terminal.ID.ToString(), EventLogEntryType.Error);
-                                    }
+                                    InsertNaoImportado(terminal, idEsperado);
+                                    idEsperado++;
                                 }
-                            }
-                            else
+                                while (idEsperado < idEntrada && idEsperado < idLimite);
+                            }
+
+                            // After a filled gap the entry itself is stored too, unless its ID lies
+                            // outside the run.
+                            if (idEsperado == idEntrada && idEsperado < idLimite)
                             {
                                 var input2 = new BLogAcesso(Sige3.Business.Sige3AppBase.Database) { deleted = QuabeLor.Data.Deleteds.NotDeleted };
                                 Debug("BiometriaUsaVariosCartoes: " + MioApplication.Params.BiometriaUsaVariosCartoes.ToString(), EventLogEntryType.Information);
@@ -571,6 +616,7 @@
                                     if (input2.Error == BLogAcesso.Errors.SupremaLogIDDuplicado)
                                     {
                                         this.Debug("BioLogAcesso_Insert | ProcessaLog | SupremaLogID" + input2.SupremaLogID.ToString() + " | TerminalID: " + terminal.ID.ToString(), EventLogEntryType.Error);
+                                        idEsperado++;
                                         i++;
                                         continue;
                                     }
@@ -584,7 +630,7 @@
                                     }
                                 }
 
-                                Debug("ProcessaLog atraso: gravado ok " + logid + "|" + logsv2[i].id + "|" + terminal.ID, EventLogEntryType.Information);
+                                Debug("ProcessaLog atraso: gravado ok " + idEsperado + "|" + logsv2[i].id + "|" + terminal.ID, EventLogEntryType.Information);
 
                                 // With RecebeFPITerminal on, a valid record whose user has no
                                 // fingerprint record for this terminal, or an older one, only
@@ -613,12 +659,15 @@
                                         return new ResultBIO<bool>(false, "Erro a transferir para utilizador", false);
                                     }
                                 }
+                                idEsperado++;
                             }
                             i++;
                         }
-                        // Reached only when every entry was stored or skipped, as a duplicate or
-                        // as an ID mismatch.
+                        // Reached when the entries or the run are exhausted, or when a recent ID
+                        // mismatch ended the run early; what was settled until then is kept.
                         Sige3.Business.Sige3AppBase.Database.CommitIfStartedByMe(true);
+                        // Only moved after the commit, so a rolled back run restarts at logid.
+                        proximoLogID = idEsperado;
                     }
                     catch (Exception ex)
                     {
@@ -628,21 +677,14 @@
                         return new ResultBIO<bool>(false, ex.Message, false);
                     }
                 }
-                else
-                {
-                    // When getLog returns nothing, a NaoImportado placeholder with the current
-                    // time and logid is inserted; if that insert fails it is only logged, and the
-                    // method still reports success.
-                    input = new BLogAcesso(Sige3.Business.Sige3AppBase.Database) { deleted = QuabeLor.Data.Deleteds.NaoImportado};
-                    input.Data = DateTime.Now;
-                    input.refTerminal = terminal.ID;
-                    input.SupremaLogID = logid;
-                    if (input.Insert() <= 0)
-                    {
-                        this.Debug("BioLogAcesso_Insert | ProcessaLog | SupremaLogID" + input.SupremaLogID.ToString() + " | TerminalID: " + terminal.ID.ToString(), EventLogEntryType.Error);
-                    }
-
-
+                else if (quantidade == 1)
+                {
+                    // When getLog returns nothing for a single requested ID, a NaoImportado
+                    // placeholder is inserted for it, and the method still reports success. A
+                    // longer run writes nothing here, because it may simply have read past the
+                    // newest entry, and a placeholder would occupy an ID not used yet.
+                    InsertNaoImportado(terminal, logid);
+                    proximoLogID = logid + 1;
                 }
 
                 return new ResultBIO<bool>(true, BS_RET_CODE.BS_SUCCESS);
